The two room-based tests each have to remember to connect to the lobby and then join the room, in that order, as two separate calls. The room-joining helper accepts any network object, even one that never reached the lobby. Tests that need a room should get one from a single setup call, so a new room test cannot skip or reorder the lobby step.

Today the setup is split between two private helpers. `ConnectToLobby` resets the host, creates the "Network" object, configures the `PhotonConnector`, reconnects and asserts `JoinedInLobby`, then returns the object. `JoinRoom(GameObject network)` adds a `PhotonRooms<EGameMode>` to whatever object it is given, calls `CreateJoinRoom` and runs the host for 0.2 s. Both room tests open with the same pair of lines: `var network = ConnectToLobby();` followed by `JoinRoom(network);`. That pairing is the only valid way to use `JoinRoom`. Creating a room needs a connector that is already in the lobby, but nothing in `JoinRoom`'s signature says so. A future test could pass a bare `GameObject`, or call it before connecting, and it would fail in an unhelpful way. Or it would fail only later, when the room is assumed to exist.

I want one helper that owns the whole chain and returns a network object that is already in a room. It calls `ConnectToLobby` itself, so the lobby assertion still runs before any room work. Then it does exactly what `JoinRoom` does now. The two tests then start with a single line. I am not adding a boolean parameter to `ConnectToLobby` that switches room joining on. That would mix two setup levels behind a flag, and the lobby-only path would read worse. I am also not keeping `JoinRoom` beside a new wrapper. That would leave the same two-step path open, which is the problem being removed. `JoinRoom` is private and only these two tests use it, so replacing it breaks nothing outside the class.

The order of effects does not change. Take `PlayerPropertySetReachesTheStatisticContainerSubscribedToIt`. Today it resets the host, connects to the lobby in region `eu`, asserts `JoinedInLobby`, adds `PhotonRooms<EGameMode>`, and creates or joins "Room" on "Map02" with 20 players in `EGameMode.Survival`. It then runs 0.2 s before instantiating the soldier. After the change the same calls happen in the same order, with the same arguments, inside one helper, and the test continues from the returned object. `BotSyncDatumCrossesTheWireThroughItsSerializer` works the same way: it gets the joined network object and adds its `PhotonEventSystem` to it as before.

`AutoConnectorConnectsToTheBestRegionAndJoinsTheLobby` builds its own connector and never joins a room, so it stays as it is. I also give the 0.2 s run in the new helper a short comment, matching the comment style in `Reconnect`. A reader then knows that run is there to let the room creation finish before the test body starts.

No check is dropped or loosened. The lobby assertion still guards every room test, and each test keeps all of its own assertions. The tests themselves pin the behaviour. If the lobby step ever failed, `Assert.True(connector.JoinedInLobby)` would fail first, before any room-dependent assertion.

@@ -39,10 +39,14 @@
             Assert.True(connector.JoinedInLobby);
         }
 
-        private static void JoinRoom(GameObject network)
+        private static GameObject ConnectAndJoinRoom()
         {
+            // A room can be created only from the lobby, so the lobby connect always comes first.
+            var network = ConnectToLobby();
             network.AddComponent<PhotonRooms<EGameMode>>().CreateJoinRoom("Room", "Map02", 20, EGameMode.Survival, 1000, 0, null);
+            // The 0.2 s run lets the room be created and joined before the test uses it.
             UnityHost.Run(0.2f);
+            return network;
         }
 
         [Fact]
@@ -79,8 +83,7 @@
         [Fact]
         public void PlayerPropertySetReachesTheStatisticContainerSubscribedToIt()
         {
-            var network = ConnectToLobby();
-            JoinRoom(network);
+            var network = ConnectAndJoinRoom();
             var playerView = new PhotonObjectCreator().Instantiate("Characters/Players/Soldier", Vector3.zero, Quaternion.identity, 0);
             var properties = playerView.AddComponent<PhotonPlayerProperties>();
             var statistics = new StatisticContainer();
@@ -96,8 +99,7 @@
         [Fact]
         public void BotSyncDatumCrossesTheWireThroughItsSerializer()
         {
-            var network = ConnectToLobby();
-            JoinRoom(network);
+            var network = ConnectAndJoinRoom();
             var events = network.AddComponent<PhotonEventSystem>();
             var sent = new PhotonAiMoveBotData { Id = 42, AiState = EBotAiState.Moving, TargetPosition = new Vector3(10f, 2f, -35f) };
             object received = null;
